Time cheats break the day/night cycle once the clock crosses midnight. The cheat is stored as an offset on top of the local clock, and the cycle time is never wrapped. Jumping to dawn late in the evening leaves a negative time after midnight. A large forward jump pushes the time past a full day. In both cases the phase logic reports Night, and the countdowns to the next phase go wrong, even when the shifted clock is plainly mid-morning. Every reading of the cycle time should land within one day, so phases, countdowns and the daytime check stay correct however far time has been moved.

Today the `currentCycleTime` getter returns the seconds since local midnight plus `cheatAmount`, and nothing more. Its own comment admits that the result is not wrapped. The setter never replaces the clock. It adds `value - currentCycleTime` to the offset so that the getter returns `value` at that moment. That design is sound, because the clock keeps running after a cheat. But the offset is taken against the clock as it stands when the cheat is made, and the clock resets to zero at midnight while the offset stays.

Here is a concrete case. At 23:00 the real clock reads 82800. `SetTimeToDawn` stores an offset of 21600 - 82800 = -61200. Two hours later the real clock reads 3600, and the getter returns 3600 - 61200 = -57600. The intended time is 08:00, which is 28800 and falls in Day with the default boundaries. `ToDayPhase(-57600)` fails every range test and falls through to Night. The per-frame phase check probably feeds the getter straight into it, so the world would flip to Night in the middle of the shifted morning.

The forward direction is just as broken. Say the cycle time is 82800 and someone calls `AddHours(8)`. The getter then returns 111600, which should be 07:00 and therefore Day. `ToDayPhase` again says Night. `TimeToNextDayNightPhaseChange` takes its `>= nightTime` branch and computes (86400 - 111600) + 25200 = 0. The daytime check used for night behaviour of the Poco creatures compares the raw value with `sunrise` and `sunset`, so it would also report night.

`GetNextDayPhase` already knows about part of this. Its last branch takes `currentCycleTime % SECONDS_IN_DAY` for times past the end of the day. C#'s float remainder keeps the sign, though, so the negative case is still wrong: -57600 gives 21600 - (-57600) = 79200 seconds until "Dawn", when the right answer is Dusk in 45000. `DayCycleTime` has the same weakness, and its summary says outright that a negative value stays negative.

I could patch each consumer to wrap its input, but there are several of them and the getter is what everyone reads. I would rather fix the source: the getter always returns a value in [0, SECONDS_IN_DAY). Then every comparison against `dawnTime`, `dayTime`, `duskTime` and `nightTime` operates on a real time of day, including readings that do not pass through any method I touch. I also considered clamping the offset alone. That is not enough, because the real clock plus even a wrapped offset can still exceed a day or, before wrapping, go negative. So the wrap belongs on the sum.

The wrap itself needs to handle negatives, which the plain `%` does not. I will add a small public static helper on the controller. It takes the remainder, adds `SECONDS_IN_DAY` when the remainder is negative, and treats a result of exactly `SECONDS_IN_DAY` as zero. That last guard matters because a tiny negative remainder, plus 86400 in float arithmetic, can round up to exactly 86400. The result would then fail `< SECONDS_IN_DAY` and, for example, skip the dawn countdown branch. The helper has to be reachable from `DayCycleTime`, which lives outside the controller class, and that is why it is public rather than private. `DayCycleTime` then uses it too, so its promise of being wrapped into one day holds for negative input: -3600 stores 82800. Its summary changes to say so.

In the getter I add the double from the `TimeSpan` to the offset, then cast and wrap. The setter keeps its debug logs and its shifting approach, but stores the offset wrapped as well. Whole days make no difference to the time of day, and a bounded offset cannot drift to huge magnitudes where float precision suffers. Because the getter wraps, `value` is effectively taken modulo a day. Setting 90000 yields 3600, which is what the mapping implies anyway. A side effect is that the "cheating with time" warning now always shows a non-negative offset, which finally matches its "+" prefix.

`ToDayPhase` is public and accepts arbitrary seconds, so it wraps its argument as well. The getter already guarantees this for internal use, but an external caller passing 111600 should get Day rather than Night. Its summary currently says that times past `SECONDS_IN_DAY` count as night. After the change that is false, so the summary changes to describe the wrapping with the two examples.

With wrapped input, `GetNextDayPhase` no longer needs the `< SECONDS_IN_DAY` bound or the remainder in its final branch. I simplify both, so the last branch covers only the time before dawn, and I correct the comment that mentioned 90000. Both this method and `TimeToNextDayNightPhaseChange` call the getter up to a dozen times, and every call samples `DateTime.Now` afresh. Near a boundary, and especially right at midnight now that the value wraps from 86399 to 0, different comparisons could see different moments and pick inconsistent branches. Each method will read the clock once into a local and compare that. Under normal conditions the results are unchanged. At 30000, `TimeToNextDayNightPhaseChange` still gives 77400 - 30000 = 47400, and at 80000 it still gives 31600, as its summary states.

The earlier examples now come out right. At real 01:00 with an offset of -61200, the getter returns 28800. `ToDayPhase` gives Day, `GetNextDayPhase` gives "Dusk" with 45000 seconds, and `TimeToNextDayNightPhaseChange` gives 77400 - 28800 = 48600 instead of 82800. After `AddHours(8)` from 82800, the getter returns 25200, which is Day with 52200 seconds to night.

The header comment gains a sentence noting that the offset result is wrapped. The analytics comment in `SetDayPhase` calls the recorded value the "raw cycle time", which is no longer accurate. The value is still seconds since midnight, now always within one day, so the event keeps its parameter names and meaning and I only reword the comment.

Existing uses keep working. Setting `currentCycleTime` to `duskTime` and adding two hours still moves it by 7200, to 81000, which is well inside the day. `SetTimeToNight` still yields "Dawn" from `GetNextDayPhase`. The dawn-plus-one-second case still yields "Dusk" with the expected countdown. The helper's two guards only act when a value falls outside the day.

A test should pin down the helper at 0, 86400, -3600, 90000 and a tiny negative value. It should also check that adding enough hours to cross midnight gives a cycle time below `SECONDS_IN_DAY` with the right phase from `ToDayPhase`. Finally, it should subtract enough seconds to go below zero and check that `GetNextDayPhase` returns the phase implied by the wrapped time rather than "Dawn".

@@ -4,15 +4,17 @@
  * Start builds the lighting manager and puts the controller in Unentangled. Each Update calls
  * CheckPhase, which does nothing while Unentangled and otherwise compares the clock's phase with
  * the stored one. SetDayPhase is the one place a change is applied to music, weather and
- * analytics. Time cheats move the clock by a stored offset instead of replacing it.
+ * analytics. Time cheats move the clock by a stored offset instead of replacing it, and the
+ * result is always wrapped into one day, so an offset that carries the clock across midnight
+ * still lands on the right phase.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 
 /// <summary>
-/// Keeps a time of day wrapped into one day, so setting 90000 stores 3600. C# float remainder keeps
-/// the sign, so a negative value stays negative.
+/// Keeps a time of day wrapped into one day, so setting 90000 stores 3600 and setting -3600 stores
+/// 82800.
 /// </summary>
 public class DayCycleTime
 {
@@ -37,7 +39,7 @@
 
     private void ClampCurrentCycleTime()
     {
-        _cycleSeconds %= DayNightController.SECONDS_IN_DAY;
+        _cycleSeconds = DayNightController.WrapCycleTime(_cycleSeconds);
     }
 }
 
@@ -94,20 +96,45 @@
         return mInstance;
     }
 
+    /// <summary>
+    /// Wraps any number of seconds into [0, SECONDS_IN_DAY). Unlike the plain float remainder this
+    /// also folds negative values forward, so -3600 becomes 82800 (23:00 the previous day).
+    /// </summary>
+    public static float WrapCycleTime(float seconds)
+    {
+        float wrapped = seconds % SECONDS_IN_DAY;
+
+        if (wrapped < 0f)
+        {
+            wrapped += SECONDS_IN_DAY;
+        }
+
+        // Adding a day to a tiny negative remainder can round up to exactly SECONDS_IN_DAY.
+        if (wrapped >= SECONDS_IN_DAY)
+        {
+            wrapped = 0f;
+        }
+
+        return wrapped;
+    }
+
     public float currentCycleTime
     {
         get
         {
-            // This is seconds since local midnight plus the cheat offset. It is not wrapped, so a
-            // large offset can push it past SECONDS_IN_DAY.
-            return (float)(DateTime.Now - DateTime.Today).TotalSeconds + cheatAmount;
+            // This is seconds since local midnight plus the cheat offset, wrapped into one day.
+            // Without the wrap an offset taken before midnight leaves the clock negative after
+            // it, and a large forward offset pushes it past SECONDS_IN_DAY.
+            double seconds = (DateTime.Now - DateTime.Today).TotalSeconds + cheatAmount;
+            return WrapCycleTime((float)seconds);
         }
         set
         {
             Debug.Log("/currentCycleTime: " + currentCycleTime);
-            // The setter shifts the offset so the getter returns value at this moment, and the
-            // clock keeps running from there.
-            cheatAmount += (value - currentCycleTime);
+            // The setter shifts the offset so the getter returns value (wrapped into one day) at
+            // this moment, and the clock keeps running from there. The offset itself is wrapped
+            // too, since whole days make no difference to the time of day.
+            cheatAmount = WrapCycleTime(cheatAmount + (value - currentCycleTime));
             Debug.LogWarning("cheating with time: +" + cheatAmount);
             Debug.Log("\\currentCycleTime: +" + currentCycleTime);
         }
@@ -150,27 +177,30 @@
     /// </summary>
     public float TimeToNextDayNightPhaseChange()
     {
+        // Read the clock once so every comparison sees the same moment, even if it moves past a
+        // boundary or midnight while this runs.
+        float cycleTime = currentCycleTime;
         float timeToNextPhase;
 
-        if (currentCycleTime >= dawnTime && currentCycleTime < dayTime)
-        {
-            timeToNextPhase = dayTime - currentCycleTime;
-        }
-        else if (currentCycleTime >= dayTime && currentCycleTime < duskTime)
-        {
-            timeToNextPhase = nightTime - currentCycleTime;
-        }
-        else if (currentCycleTime >= duskTime && currentCycleTime < nightTime)
-        {
-            timeToNextPhase = nightTime - currentCycleTime;
-        }
-        else if (currentCycleTime >= nightTime)
-        {
-            timeToNextPhase = (SECONDS_IN_DAY - currentCycleTime) + dayTime;
+        if (cycleTime >= dawnTime && cycleTime < dayTime)
+        {
+            timeToNextPhase = dayTime - cycleTime;
+        }
+        else if (cycleTime >= dayTime && cycleTime < duskTime)
+        {
+            timeToNextPhase = nightTime - cycleTime;
+        }
+        else if (cycleTime >= duskTime && cycleTime < nightTime)
+        {
+            timeToNextPhase = nightTime - cycleTime;
+        }
+        else if (cycleTime >= nightTime)
+        {
+            timeToNextPhase = (SECONDS_IN_DAY - cycleTime) + dayTime;
         }
         else
         {
-            timeToNextPhase = dayTime - currentCycleTime;
+            timeToNextPhase = dayTime - cycleTime;
         }
 
         return timeToNextPhase;
@@ -276,12 +306,15 @@
     }
 
     /// <summary>
-    /// Anything outside dawn, day or dusk is night, including times before dawnTime and cycle times
-    /// past SECONDS_IN_DAY.
+    /// The seconds are wrapped into one day first, so 111600 is treated as 25200 (Day with the
+    /// defaults) and -3600 as 82800 (Night). Anything outside dawn, day or dusk is night,
+    /// including times before dawnTime.
     /// </summary>
     public DayPhase ToDayPhase(float dayPhaseSeconds)
     {
         DayPhase dayPhase;
+
+        dayPhaseSeconds = WrapCycleTime(dayPhaseSeconds);
 
         if (dayPhaseSeconds >= dawnTime && dayPhaseSeconds < dayTime)
         {
@@ -319,35 +352,38 @@
 
     public string GetNextDayPhase(out float timeToNextPhase)
     {
+        // Read the clock once; it is already wrapped into one day, so no branch has to handle
+        // times past SECONDS_IN_DAY or below zero.
+        float cycleTime = currentCycleTime;
         string nextDayPhase;
 
-        if (currentCycleTime >= dawnTime && currentCycleTime < dayTime)
-        {
-            timeToNextPhase = dayTime - currentCycleTime;
+        if (cycleTime >= dawnTime && cycleTime < dayTime)
+        {
+            timeToNextPhase = dayTime - cycleTime;
             nextDayPhase = "Day";
         }
-        else if (currentCycleTime >= dayTime && currentCycleTime < duskTime)
-        {
-            timeToNextPhase = duskTime - currentCycleTime;
+        else if (cycleTime >= dayTime && cycleTime < duskTime)
+        {
+            timeToNextPhase = duskTime - cycleTime;
             nextDayPhase = "Dusk";
         }
-        else if (currentCycleTime >= duskTime && currentCycleTime < nightTime)
-        {
-            timeToNextPhase = nightTime - currentCycleTime;
+        else if (cycleTime >= duskTime && cycleTime < nightTime)
+        {
+            timeToNextPhase = nightTime - cycleTime;
             nextDayPhase = "Night";
         }
-        else if (currentCycleTime >= nightTime && currentCycleTime < SECONDS_IN_DAY)
+        else if (cycleTime >= nightTime)
         {
             // At 80000 with the defaults this gives 86400 - 80000 + 21600 = 28000 seconds until
             // dawn.
-            timeToNextPhase = (SECONDS_IN_DAY - currentCycleTime) + dawnTime;
+            timeToNextPhase = (SECONDS_IN_DAY - cycleTime) + dawnTime;
             nextDayPhase = "Dawn";
         }
-        else // before dawn, or past the end of the day
-        {
-            // The time is wrapped into one day first: 10000 gives 21600 - 10000 = 11600, and 90000
-            // becomes 3600, giving 18000.
-            timeToNextPhase = dawnTime - currentCycleTime % SECONDS_IN_DAY;
+        else // before dawn
+        {
+            // 10000 gives 21600 - 10000 = 11600. A clock carried past midnight by a cheat is
+            // already wrapped, so 90000 arrives here as 3600 and gives 18000.
+            timeToNextPhase = dawnTime - cycleTime;
             nextDayPhase = "Dawn";
         }
         return nextDayPhase;
@@ -399,7 +435,8 @@
         WeatherManager.Instance().BroadcastWeatherChangeNotification();
         WeatherManager.Instance().RequestWeather();
 
-        // Records the new phase and the raw cycle time, and only when analytics is available.
+        // Records the new phase and the cycle time, which is always within one day, and only when
+        // analytics is available.
         if (AnalyticsManager.IsAvailable())
         {
             DeltaDNA.GameEvent gameEvent = new DeltaDNA.GameEvent("dayPhase").AddParam("dayPhase", currentPhase).AddParam("currentCycleTime", currentCycleTime);
